The channel matrix for an instrument group gives no overview of how much is selected. Its columns are titled only with the general heading or a device's CanID, so on an installation with many channels an administrator has to scroll the list and count ticks to know what a group covers on each device. Each column title should also show how many of that column's channels are ticked and how many it offers. The figures must be right as soon as a group is displayed and after every tick, Select All or Deselect All. Saved groups and the Save button's behaviour must not change.

The column titles are fixed when the columns are created. OneColumnPerMessbox passes the localized text for column 0 and the bare CanID for every box of type At356, and nothing in that method keeps a hold on the header afterwards. So a column reads "73" whether none or all of its channels are ticked. The information exists, since each ChannelBox knows its Column and its checkBox, but the administrator has to collect it by eye.

The title is the natural place for the figures. It belongs to exactly one column, stays in view while the rows scroll, and needs no new control in a layout that is already computed by hand. A separate label would also need a new resource text, whereas "73 (2/5)" needs no words at all and so nothing to translate. At 150 pixels a column should have room for a CanID and two small numbers.

To rewrite a title repeatedly I need the plain heading each time, because adding figures to the current text would stack them. I could rebuild it from the device boxes, but that repeats the rule for which box gets a column. Storing the plain heading in the Tag of the ColumnHeader that Columns.Add returns is simpler: the heading lives and dies with its column. A small helper does this for both the general column and the device columns, so the width and alignment are also written once.

Counting walks m_channelBoxes once and fills two arrays indexed by Column, one for the ticked boxes and one for the total. The figures come from the matrix itself and not from the stored selection, so they always describe what is on screen, including changes not yet saved. A box that is ticked but locked counts as ticked, because it is part of the selection like any other.

One detail needs care. A header exists only for boxes of type At356, while a ChannelBox carries a column number worked out elsewhere, and I still have to check that the two rules always agree. If a number lies beyond the last header, indexing the arrays with it throws. The count therefore skips any box whose Column is not below the number of columns. Such a box has no title to appear in, so leaving it out loses nothing visible.

The next question is when to refresh. HandleCheckBoxes is the shared change handler, and it enables Save on every call, so it is the obvious hook. A plain refresh at its end is noisy, though. The loop in it probably changes other boxes, and each of those raises the same event again, so one click can end in a chain of nested calls. Every nested call would write titles for a half-applied state and the numbers would flicker.

I solve that with a depth counter. BeginSelectionChange raises it, EndSelectionChange lowers it, and only the call that brings it back to zero writes the titles. A plain boolean would force each caller to remember whether it is the outermost one, and OnSelectAll, HandleCheckBoxes and the nested events can easily be three levels deep. With the counter, every caller is written the same way.

In HandleCheckBoxes I want the lowering to happen even if the loop fails, since a counter stuck above zero would freeze the titles for as long as the object lives. Wrapping the loop in place means indenting all of it again for no gain. Instead the loop becomes the body of its own method, ApplyAllBoxes, which takes the sender, and HandleCheckBoxes keeps enabling Save and calls it inside try and finally. The loop itself stays as it is.

DisplayGroup needs the same bracket around ReadConfig, for two reasons. Loading ticks many boxes, and the titles should be written once at the end. More importantly, a group may be stored with everything unticked. The checkboxes are newly created and presumably start unticked, so no box changes, no event is raised, and a refresh tied only to the event would leave the bare headings. Ending the bracket always writes the titles. Here too I use finally, because ReadConfig parses stored text and may throw.

The order in DisplayGroup stays sound. The comment above ReadConfig says the selection is applied only after linking, so every checkBox is assigned by the time the count reads it. Save is set to false right after the load, exactly as today, and writing a title does not touch that button, so showing a group still does not look like an unsaved change.

OnSelectAll and OnDeselectAll set Checked box by box, and each real change raises the event. The titles would end up right without touching these handlers, but they would be recomputed for every box and visibly count up or down. Bracketing each loop gives one refresh after the last box. These loops only set Checked and Enabled on linked boxes, so I leave out the finally there. The sequence of Checked and Enabled assignments stays the same.

Take a matrix with channels Flow and Temp on device 73 and only Flow on device 95, with everything ticked. Today the device columns read "73" and "95". With the change they read "73 (2/2)" and "95 (1/1)", and the general column shows its heading followed by (2/2). If the administrator then presses Deselect All, the present titles do not move, while the new ones become "73 (0/2)" and "95 (0/1)", with (0/2) on the general column.

A second case is unticking only Temp on device 73 while its general box is clear. HandleCheckBoxes raises the counter to one, ApplyAllBoxes runs, the counter returns to zero, and the titles are written once, with the figure for 73 one lower and the one for 95 unchanged. UpdateColumnTitles compares the new text with the current one first, so only the column that differs is assigned. A device column without any channels reads "(0/0)", which is honest and useful in its own right.

A test should pin down the figures right after a group is shown, including one stored with nothing ticked, since that is where an event-only solution fails. It should also check them after a single tick, after a tick in the general column, and after Select All and Deselect All. It is worth confirming that switching groups several times never stacks figures in a title, that Save remains disabled after loading, and that the saved XML for a given selection is the same as before.

@@ -98,6 +98,11 @@
         /// OnSelectedIndexChanged tell a real change of group from a repeated event.
         /// </summary>
         private int                     m_iLastSelectedIndex;
+        /// <summary>
+        /// Number of selection changes in progress, counted by BeginSelectionChange and
+        /// EndSelectionChange; the column titles are written only when it returns to 0.
+        /// </summary>
+        private int                     m_iSelectionChangeDepth;
 
         public InstrumentGroup()
         {
@@ -419,7 +424,16 @@
             // The stored selection is applied only after linking, because ReadConfig sets Checked
             // on the linked boxes. Save is then disabled again, so loading a group does not count
             // as an unsaved change.
-            ReadConfig();
+            // The bracket also writes the column titles when the stored selection changes no box.
+            BeginSelectionChange();
+            try
+            {
+                ReadConfig();
+            }
+            finally
+            {
+                EndSelectionChange();
+            }
             m_buttonSave.Enabled = false;
             m_buttonSelectAll.Enabled = true;
             m_buttonDeselectAll.Enabled = true;
@@ -559,15 +573,75 @@
 
         private void OneColumnPerMessbox()
         {
-            // Column 0 is the All column; one further 150 pixel column, titled with the box's
-            // CanID, is added for each box of type At356.
-            m_listViewAllChannels.Columns.Add(Localize.GetText(m_rm, "Column.All.Text"), 150, HorizontalAlignment.Left);
+            // Column 0 is the All column; one further column, headed with the box's CanID, is
+            // added for each box of type At356. UpdateColumnTitles appends the figures later.
+            AddMatrixColumn(Localize.GetText(m_rm, "Column.All.Text"));
             foreach (Messbox messbox in m_messboxes.Values)
             {
                 if ((int)messbox.DeviceType == (int)Constants350.MessboxType.At356)
                 {
-                    m_listViewAllChannels.Columns.Add(messbox.CanID.ToString(), 150, HorizontalAlignment.Left);
-                }
+                    AddMatrixColumn(messbox.CanID.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a 150 pixel column and keeps its plain heading in Tag, so that the title can be
+        /// rebuilt with new figures at any time.
+        /// </summary>
+        private void AddMatrixColumn(string strHeading)
+        {
+            System.Windows.Forms.ColumnHeader header =
+                m_listViewAllChannels.Columns.Add(strHeading, 150, HorizontalAlignment.Left);
+            header.Tag = strHeading;
+        }
+
+        /// <summary>
+        /// Starts a change of one or more checkboxes. Calls may be nested; each one needs a
+        /// matching EndSelectionChange.
+        /// </summary>
+        private void BeginSelectionChange()
+        {
+            m_iSelectionChangeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a change of checkboxes; the outermost call brings the column titles up to date.
+        /// </summary>
+        private void EndSelectionChange()
+        {
+            m_iSelectionChangeDepth--;
+            if (m_iSelectionChangeDepth == 0)
+                UpdateColumnTitles();
+        }
+
+        /// <summary>
+        /// Writes the number of checked boxes and of all boxes behind each column heading, for
+        /// example "73 (2/5)". Needs a fully built matrix.
+        /// </summary>
+        private void UpdateColumnTitles()
+        {
+            int columnCount = m_listViewAllChannels.Columns.Count;
+            int[] selected = new int[columnCount];
+            int[] total = new int[columnCount];
+
+            foreach (ChannelBox channelBox in m_channelBoxes)
+            {
+                // A box beyond the last column has no title to be counted in.
+                if (channelBox.Column >= columnCount)
+                    continue;
+
+                total[channelBox.Column]++;
+                if (channelBox.checkBox.Checked)
+                    selected[channelBox.Column]++;
+            }
+
+            for (int i = 0; i < columnCount; i++)
+            {
+                System.Windows.Forms.ColumnHeader header = m_listViewAllChannels.Columns[i];
+                string title = String.Format("{0} ({1}/{2})", header.Tag, selected[i], total[i]);
+                if (header.Text != title)
+                    header.Text = title;
             }
         }
 
@@ -838,6 +912,25 @@
         {
             m_buttonSave.Enabled = true;
 
+            // Boxes changed in ApplyAllBoxes raise this event again; only the outermost call
+            // writes the column titles.
+            BeginSelectionChange();
+            try
+            {
+                ApplyAllBoxes(sender);
+            }
+            finally
+            {
+                EndSelectionChange();
+            }
+        }
+
+        /// <summary>
+        /// Carries the state of every All box over to the device boxes of the same channel ID;
+        /// sender is the box that raised the event, or null.
+        /// </summary>
+        private void ApplyAllBoxes(object sender)
+        {
             for (int it_CheckBoxes = 0; it_CheckBoxes < m_channelBoxes.Count; it_CheckBoxes++)
             {
                 ChannelBox channelBox = (ChannelBox)m_channelBoxes[it_CheckBoxes];
@@ -911,6 +1004,7 @@
         /// </summary>
         private void OnSelectAll(object sender, EventArgs e)
         {
+            BeginSelectionChange();
             for (int i = 0; i < m_channelBoxes.Count; i++)
             {
                 ChannelBox entry = (ChannelBox)m_channelBoxes[i];
@@ -919,6 +1013,7 @@
                 entry.checkBox.Enabled = true;
                 entry.checkBox.Enabled = entry.bAll;
             }
+            EndSelectionChange();
         }
 
         /// <summary>
@@ -927,6 +1022,7 @@
         /// </summary>
         private void OnDeselectAll(object sender, EventArgs e)
         {
+            BeginSelectionChange();
             for (int i = 0; i < m_channelBoxes.Count; i++)
             {
                 ChannelBox entry = (ChannelBox)m_channelBoxes[i];
@@ -935,6 +1031,7 @@
                 entry.checkBox.Enabled = false;
                 entry.checkBox.Enabled = true;
             }
+            EndSelectionChange();
         }
 
         /// <summary>
